Every value in a study's Param entries is stored as a plain object, so each reader has to cast it by hand. That throws when the stored type differs from the expected one, for example a number kept as text or an int read as a long. Readers need one safe way to get a value as the type they want, with a fallback when it is missing or unusable.

Param is the only concrete class in this contract. It holds a name and a val typed Object, and its summary says readers must cast val to the type they expect. IStudyInfo hands out Param entries by index or by string key, and IStudyList holds those records, so every consumer of GetPriorList ends up writing its own casts. A direct cast is strict. Unboxing needs the exact boxed type, a string never casts to a number, and a null val turns into a NullReferenceException when it is cast to a value type. The contract says nothing about what concrete types the implementation stores. Values from a parsed prior list are probably text, so callers cannot know ahead of time whether a cast will work.

I want Param itself to offer a generic conversion helper that takes a fallback. It returns val unchanged when it already is the requested type. Otherwise it tries Convert.ChangeType with the invariant culture, and it returns the fallback when val is null, DBNull, or cannot be converted. Putting this on Param keeps IStudyInfo and IStudyList as they are, so their implementers do not have to change. A new interface member would break every existing implementation. A static helper elsewhere would split the logic away from the type it works on. The fields stay public and keep their names, so code that casts val directly still compiles and behaves as before.

Some examples. Take val = "42". Today (int)p.val throws InvalidCastException, and with the helper asking for int with fallback 0 the result is 42. Take val as a boxed 7 of type int. Today (long)p.val throws, and asking for long gives 7L. Take val = "abc" with fallback -1. Convert.ChangeType throws FormatException, which is caught, so the result is -1. A null val gives the fallback without any attempt to convert. The invariant culture matters here: "1.5" converts to 1.5 as a double no matter which locale the viewer host runs in.

Only the three exceptions that Convert.ChangeType documents for a failed conversion are caught: InvalidCastException, FormatException and OverflowException. Anything else still surfaces. Convert.ChangeType cannot target Nullable types or enums, so those requests fall back to the default unless val already has the exact type. That is acceptable for now, and callers can convert to the underlying type themselves. The summary comment has to change, because casting is no longer the only way to read val. The invariant culture also needs the System.Globalization import.

A test should cover a string-to-int conversion, an int read as a long, a null val, and an unparsable string returning the fallback. It should also check that a val already of the requested type comes back as the same object.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 
 namespace ivapi
 {
@@ -182,11 +183,36 @@
 	#endregion
 
 	/// <summary>
-	/// val is typed Object, so readers must cast it to the type they expect.
+	/// val is typed Object; readers may cast it themselves or use ValueAs, which converts it to
+	/// the type they expect and falls back to a default when it is missing or unconvertible.
 	/// </summary>
 	public class Param
 	{
 		public Object	val;
 		public String	name;
+
+		public T ValueAs<T>(T defaultValue)
+		{
+			if (val == null || val is DBNull)
+				return defaultValue;
+			if (val is T)
+				return (T)val;
+			try
+			{
+				return (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
 	};
 }
